The edge indicator that points at the followed bullet does more work than it needs to every frame. While a bullet is in flight, each Update looks up the target's Bullet component twice and reads the camera's transform position several times. It also reassigns the icon sprite even when nothing has changed. This indicator runs for the whole life of every shot, so that per-frame overhead adds up for no benefit. The per-frame cost should drop to what actually changes between frames. The arrow's position, rotation and icon, and the deactivation when the camera loses its target, must stay exactly as they are.

Each frame, FollowBullet checks that the camera still has a target. It then calls GetComponent<Bullet>() on that target to store bulletFollowID and builds the direction from the camera to the target. From the angle it picks one of four edge branches. The branches read mainCamera.transform.position and mainCamera.cameraDiag repeatedly. Finally it calls GetComponent<Bullet>() a second time to index bulletSprites and assigns the result to bulletSprite.sprite.

Counting the engine calls per frame shows a lot of waste. There are two component lookups. There are four reads of mainCamera.transform followed by .position: two when the direction is built and two inside whichever branch runs. There is one sprite assignment.

None of that varies within a frame. Most of it does not vary from one frame to the next either. The camera follows one bullet for many frames in a row, so the Bullet component on that target is the same object throughout. The camera's Transform is fixed from the moment Start finds the SmoothFollow. The icon only needs a new sprite when the bullet's ID points at a different entry in bulletSprites.

So I'll cache along the same lines as the data changes. The camera Transform is fetched once in Start. The Bullet is fetched again only when mainCamera.target differs from the last target I looked it up on. The camera position is read once per frame into a local. Half the width and half the height of cameraDiag become locals, and the tangent of alpha is computed once. The sprite is handed to the renderer only when the wanted sprite differs by reference from the one I last assigned.

I still read bulletID from the cached Bullet every frame rather than caching the ID itself. If a pooled bullet object changed its ID while the camera stayed on it, the icon would still follow.

The remembered target is typed as Component and not as anything narrower. The code only needs a component to compare against and to call GetComponent on, and mainCamera.target is probably a Transform, which fits. The target's position is still read straight from mainCamera.target with the same subtraction as today, so that expression keeps whatever type it has now. The comparison goes through UnityEngine.Object's operator. A target that has been destroyed therefore counts as null and never matches a live new target, and a fresh lookup follows.

I considered dropping Atan2 and Tan altogether and using the ratio of the direction's components. I rejected it. When the bullet sits exactly at the camera centre, Atan2(0, 0) returns 0 and today's right-edge branch gives a y shift of 0, while the ratio would be 0/0 and put NaN into the position. The angle is also needed for the rotation anyway. Computing Tan once and reusing it keeps every result the same. Every branch still only ever uses one Tan value, as it does now.

The arithmetic has to match bit for bit, so I kept the order of operations. Half of cameraDiag.y divided by tanAlpha is the same computation as cameraDiag.y / 2 / Mathf.Tan(alpha). In the bottom branch, Mathf.Sign(worldDirection.x) * halfHeight equals the old Sign times y divided by 2, because Sign is exactly ±1. The right and left branches multiply the same half-width by the same tangent.

Take the camera at (0, 0) with cameraDiag of (16, 9), offset 0.5 as the scene sets it, and a bullet at (10, 2). Then alpha is about 0.197 rad. On a 1920×1080 screen that is below alpha0, about 0.51, and above −alpha0, so the right branch runs. Its tangent is 0.2, which gives a position of (7.5, 1.6) and a rotation of about 11.3° with rotationScale 1.

Today that frame costs two component lookups, four transform reads and a sprite assignment. With the caching it costs one position read, and no lookup or sprite assignment after the first frame on that bullet. A bullet straight above at (0, 5) gives alpha of π/2, which takes the top branch. x stays at essentially the camera centre and y is 4.5 - 0.5 = 4, the same in both versions.

Failure behaviour stays the same. The bullet's ID is read near the top of the frame, as bulletFollowID was before, so a target without a Bullet still throws before the position is touched. The array is still indexed every frame before the reference comparison, so an out-of-range ID keeps throwing on every frame as it does now.

The shown-sprite cache starts at null. On a freshly created icon renderer the first real sprite is therefore always assigned. After the object deactivates and comes back, the cache still matches what the renderer shows. A test should pin the position and Z rotation for an angle in each of the four branches against the current formulas, including the centred case. It should also check that switching the camera target between two bullets with different IDs swaps the icon.

@@ -9,6 +9,10 @@
 	private SmoothFollow mainCamera;
 	private SpriteRenderer directionArrowSR;
 	private int bulletFollowID;
+	private Transform cameraTransform;
+	private Component followedTarget;
+	private Bullet followedBullet;
+	private Sprite shownSprite;
     private float alpha0;
     public Sprite[] bulletSprites;
 	public SpriteRenderer bulletSprite;
@@ -17,6 +21,7 @@
 	// Use this for initialization
 	void Start () {
 		mainCamera = Camera.main.GetComponent<SmoothFollow>();
+		cameraTransform = mainCamera.transform;
 		directionArrowSR = GetComponent<SpriteRenderer>();
         // This is the angle of the screen diagonal; for a 1920×1080 screen it is about 0.51 rad
         // (29°).
@@ -31,16 +36,27 @@
 	{
 		if (mainCamera.target != null)
 		{
-				bulletFollowID = mainCamera.target.GetComponent<Bullet>().bulletID;
-				Vector3 worldDirection = mainCamera.target.position - new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, 0);
+				if (mainCamera.target != followedTarget)
+				{
+					// Only look the Bullet up again when the camera switches to another target.
+					followedTarget = mainCamera.target;
+					followedBullet = followedTarget.GetComponent<Bullet>();
+				}
+				int currentBulletID = followedBullet.bulletID;
+				bulletFollowID = currentBulletID;
+				Vector3 cameraPosition = cameraTransform.position;
+				float halfWidth = mainCamera.cameraDiag.x / 2;
+				float halfHeight = mainCamera.cameraDiag.y / 2;
+				Vector3 worldDirection = mainCamera.target.position - new Vector3(cameraPosition.x, cameraPosition.y, 0);
 				float alpha = Mathf.Atan2(worldDirection.y, worldDirection.x);
+				float tanAlpha = Mathf.Tan(alpha);
 				Vector3 position = Vector3.zero;
 				// On the top edge, y sits offset inside the edge and x shifts by
 				// half-height/tan(alpha); at alpha = 90° x is the camera centre.
 				if (alpha > alpha0 && alpha < Mathf.PI - alpha0)
 				{
-					position = new Vector3(mainCamera.transform.position.x + mainCamera.cameraDiag.y / 2 / Mathf.Tan(alpha),
-									mainCamera.transform.position.y + (mainCamera.cameraDiag.y / 2 - offset),
+					position = new Vector3(cameraPosition.x + halfHeight / tanAlpha,
+									cameraPosition.y + (halfHeight - offset),
 									0);
 				}
 				else
@@ -48,27 +64,32 @@
 				{
 					// On the right edge, x sits offset inside the edge and y is
 					// half-width·tan(alpha).
-					position = new Vector3(mainCamera.transform.position.x + (mainCamera.cameraDiag.x / 2 - offset),
-									mainCamera.transform.position.y + mainCamera.cameraDiag.x / 2 * Mathf.Tan(alpha),
+					position = new Vector3(cameraPosition.x + (halfWidth - offset),
+									cameraPosition.y + halfWidth * tanAlpha,
 									0);
 				}
 				else
 				if (alpha < -alpha0 && alpha > -Mathf.PI + alpha0)
 				{
-					position = new Vector3(mainCamera.transform.position.x + Mathf.Sign(worldDirection.x) * mainCamera.cameraDiag.y / 2 / Mathf.Abs(Mathf.Tan(alpha)),
-										mainCamera.transform.position.y - (mainCamera.cameraDiag.y / 2 - offset),
+					position = new Vector3(cameraPosition.x + Mathf.Sign(worldDirection.x) * halfHeight / Mathf.Abs(tanAlpha),
+										cameraPosition.y - (halfHeight - offset),
 										0);
 				}
 				else
 				{
-					position = new Vector3(mainCamera.transform.position.x - (mainCamera.cameraDiag.x / 2 - offset),
-										mainCamera.transform.position.y - mainCamera.cameraDiag.x / 2 * Mathf.Tan(alpha),
+					position = new Vector3(cameraPosition.x - (halfWidth - offset),
+										cameraPosition.y - halfWidth * tanAlpha,
 										0);
 				}
 				transform.position = position;
 				directionArrowSR.transform.eulerAngles = new Vector3(0, 0, alpha * 180 / Mathf.PI) * rotationScale;
 				// The followed target has to carry a Bullet whose bulletID indexes bulletSprites.
-				bulletSprite.sprite = bulletSprites[mainCamera.target.GetComponent<Bullet>().bulletID];
+				Sprite wantedSprite = bulletSprites[currentBulletID];
+				if (!object.ReferenceEquals(wantedSprite, shownSprite))
+				{
+					bulletSprite.sprite = wantedSprite;
+					shownSprite = wantedSprite;
+				}
 		}
 		else
 		{
